The only way to clean up uploaded documents is to delete every file the file search returns, including files in other folders that the document listing never shows and that this helper never uploaded. Callers, tests above all, need a way to clear just the documents folder that uploads go to and listing reads from. Other files must stay, and today's full clear must keep working as it does.

ClearAll builds a FileSearch with no criteria at all and passes it to Service.search. It then walks the record list, casts each record to File and sends a delete for its internal id, checking each status as it goes. Its own comment admits that the empty search matches every file, not just folder "9". GetAllDocuments and UploadDoument, by contrast, both work on folder "9" only. So the one cleanup method this class offers reaches much further than the rest of the document API. Nothing lets a caller limit it to the folder the helper actually manages. The tests call ClearAll before uploading, so in a shared account they would wipe unrelated files.

I want an opt-in switch on ClearAll. A separate method would copy the search-and-delete loop. Changing ClearAll to always filter would quietly change what existing callers get, and the tests probably depend on ClearAll() emptying everything. A bool parameter that defaults to false does neither. Every existing call of ClearAll() compiles and behaves exactly as before. ClearAll(true) skips any file outside folder "9". The filter runs on the client inside the loop, the same way GetAllDocuments filters. That keeps the search itself unchanged and uses only calls the file already makes, instead of adding folder criteria to FileSearchBasic, which the file uses only for the modified date.

The filter has to skip, not delete, a file whose folder reference is null. GetAllDocuments reads doc.folder.internalId without a check and would throw on such a record. When clearing only the documents folder, a file with no folder is plainly not in folder "9", so I leave it alone. The skip comes before the RecordRef is built, so skipped files never reach service.delete and never go through CheckStatus. The behaviour on a failed delete stays the same: the first failure throws and the remaining files are left. The existing comment about the empty search gets mended to say that it removes files GetAllDocuments would never list only when documentFolderOnly is false. I also add a summary so the meaning of the parameter is clear at the call site.

Here is an example. Suppose the search returns file A in folder "9" and file B in folder "12". Under the present code ClearAll() deletes both. Under the new code ClearAll() still deletes both. ClearAll(true) deletes A and keeps B. In either case GetAllDocuments(null) returns an empty list afterwards, because it only ever listed A. A file C whose folder is null is deleted by ClearAll() as before and kept by ClearAll(true).

A test should upload a document with UploadDoument and add a file to another folder through CreateDocument. It then calls ClearAll(true) and asserts that GetAllDocuments(null) is empty while LoadDocumentConents still returns the other file's bytes. A second case should confirm that plain ClearAll() still removes that file too.

@@ -160,11 +160,16 @@
             CheckStatus(webResponse.status);
         }
 
-        public static void ClearAll()
+        /// <summary>
+        /// Deletes the files returned by an empty file search. With documentFolderOnly set, only
+        /// files in folder "9" are deleted, which are the files GetAllDocuments lists and
+        /// UploadDoument adds; all other files are kept.
+        /// </summary>
+        public static void ClearAll(bool documentFolderOnly = false)
         {
             FileSearch fileSearch = new FileSearch();
-            // An empty search matches every file, not just folder "9", so this removes files that
-            // GetAllDocuments would never list.
+            // An empty search matches every file, not just folder "9", so without
+            // documentFolderOnly this removes files that GetAllDocuments would never list.
             SearchResult searchResponse = Service.search(fileSearch);
             Record[] searchResult = searchResponse.recordList;
             if (searchResult != null && searchResult.Length > 0)
@@ -172,6 +177,12 @@
                 for (int i = 0; i < searchResult.Length; i++)
                 {
                     File doc = (File)searchResult[i];
+                    // When only the document folder is cleared, files outside folder "9", or with
+                    // no folder at all, are skipped and never sent to delete.
+                    if (documentFolderOnly && (doc.folder == null || doc.folder.internalId != "9"))
+                    {
+                        continue;
+                    }
                     RecordRef fileref = new RecordRef();
                     fileref.type = RecordType.file;
                     fileref.typeSpecified = true;
